`FindFile.find` can only say where the first copy of one exactly named file lies. A name such as `*.txt` is never found, and a caller cannot learn that later paths in the list hold the same file.

Let `find` accept `*` and `?` in the last part of the name, and add a public `findAll` that takes the same argument and returns every match as a list of `FindResult`, in path order. Wildcard results should carry the real file name. Plain names must give what they give today, and missing or unreadable folders must not raise errors.

The present `find` walks the path list, glues each stored path to the name it was given, and asks `File.Exists` about the result. The first path that answers yes produces a `FindResult`, and the walk ends there. That is right for the question of which copy wins, but it is the only question the class can answer.

Two needs fall outside it. One is a name with wildcards: `File.Exists` treats its argument as one concrete name, so on Windows, where `*` and `?` cannot appear in a file name, such a request always ends in a result with `found` false. The other is knowing about every copy: the loop returns at the first hit, so a copy in a later path goes unseen.

Take a path list holding `C:\app\` and `D:\shared\`, with `help.txt` in both folders and `Notes.txt` only in the second. Today `find("help.txt")` gives `C:\app\help.txt` with path `C:\app\`, and nothing hints at the copy on `D:`. `find("*.txt")` tests `C:\app\*.txt`, then `D:\shared\*.txt`, and reports nothing found although three files fit.

With the new code `find("help.txt")` still gives `C:\app\help.txt`, and `findAll("help.txt")` gives that result followed by `D:\shared\help.txt`. `find("*.txt")` gives `C:\app\help.txt` with `filename` equal to `help.txt`. `findAll("*.txt")` gives three results: `help.txt` from `C:\app\`, then `help.txt` and `Notes.txt` from `D:\shared\`.

I want both methods to rest on one search, so they can never disagree about what counts as a match or which path comes first. The walk therefore moves into a private iterator, `matches`. `find` returns its first item and `findAll` copies all of them into a list. Because the iterator is lazy, `find` still touches no path beyond the one with the hit. Having `find` call `findAll` and take item zero would be shorter, but it would probe every path on every call, which is wasteful when some of them are network folders.

For a plain name the iterator performs the very same test as before: path plus name, then `File.Exists`, with the same four values in the result. I keep this branch separate instead of treating a plain name as a pattern without stars. Listing a folder to find one known file costs more, and it would replace the file system's own idea of a matching name with mine.

Wildcards count only in the last part of the name. The current comment already promises that `sub\f.txt` is searched below each path, so `sub\*.txt` should work the same way: the folder part is cut off at the last separator, either slash being accepted, and joined to each path unchanged. For such a match `filename` is `sub\` plus the real name, so `path` followed by `filename` still equals `fullpath`. A star in the folder part is not expanded, so a request like `s*\f.txt` still finds nothing on Windows. Expanding folders would be a recursive search, which is a different feature.

The obvious shortcut is to hand the pattern to `Directory.GetFiles`. I avoid it because on the classic framework a pattern with a three-letter extension also picks up longer ones, so `*.htm` would return `index.html`. The answer would also depend on the runtime. A small matcher of my own gives one rule everywhere: `*` stands for any run of characters, including none, `?` for exactly one, and letters compare without regard to case, as Windows file names do.

That rule has one consequence that has to be written down. `*.*` asks for a dot in the name, so a file called `README` does not match it, while `*` matches everything. People used to the old shell convention may expect otherwise, so the comment on `find` says it plainly.

The matcher remembers only the last star and where to resume after it, so it needs no recursion. With `index.html` against `*.htm`, the star takes `index`, the four characters `.htm` match, and then an `l` is left with no pattern. It falls back to the star, moves the resume point on and eventually runs out of name with `.htm` unmatched, which gives false. With `INDEX.HTM` the same pattern ends exactly at its own end and gives true.

Errors need care, because `File.Exists` simply answers false for a folder that is missing or closed to the user, while listing such a folder throws. A search path with a stale entry is ordinary, so one bad folder must not stop the rest. The listing helper first asks `Directory.Exists`, which also answers false for malformed paths, and then catches `IOException` and `UnauthorizedAccessException` from the listing itself. In each case that folder contributes no names and the walk goes on.

Order matters as well. `Directory.GetFiles` does not promise any particular order, yet `find` with a pattern now depends on which name comes first inside a folder. I sort the names of each folder with an ordinal, case-blind comparison, so `find("*.txt")` is repeatable. Path order stays the outer order. Sorting the whole result of `findAll` would hide which path wins, so I leave that alone.

A null name or a missing list makes the iterator end at once: `find` then returns its usual not-found result with the name it was given, and `findAll` returns an empty list instead of null, so callers can loop without a check. Some comments have to follow. `m_filename` is no longer always the string passed in, and the class summary and the remark about path order both speak only of a single file. The one visible change for existing callers is that `find` with a star or question mark in the last part can now succeed.

Tests should set up two temporary folders. They should pin down that a plain name yields the first copy from `find` and both copies in path order from `findAll`, that a pattern returns real names sorted within each folder, that `*.htm` leaves out `index.html`, that `?` needs exactly one character, and that `sub\*.txt` keeps `path` plus `filename` equal to `fullpath`. A path to a folder that does not exist, placed first in the list, should change nothing, and null should give not found and an empty list.

@@ -112,7 +112,7 @@
 
 			/// <summary>
 			/// Paths come back in the order they were first added, so earlier paths win in
-			/// FindFile.find.
+			/// FindFile.find and come first in FindFile.findAll.
 			/// </summary>
 			public System.Collections.IEnumerator GetEnumerator()
 			{
@@ -126,7 +126,7 @@
 			private bool m_found;			// TRUE: found file; FALSE: no found
 			private string m_path;			// path of the found file
 			private string m_fullpath;		// full path of the found file
-			private string m_filename;		// same string as in find()
+			private string m_filename;		// same string as in find(); real name if that held wildcards
 
 			public string path
 			{
@@ -193,10 +193,14 @@
 		} //end public class FindResult
 
 		/// <summary>
-		/// Utility class to found a file in a set of paths.
+		/// Utility class to find a file, or all files matching a name with
+		/// wildcards, in a set of paths.
 		/// </summary>
 		public class FindFile
 		{
+			private static readonly char[] s_separators = new char[] { '\\', '/' };
+			private static readonly char[] s_wildcards = new char[] { '*', '?' };
+
 			private PathList m_dirs = new PathList();
 			public FindFile(List<string> dirs)
 			{
@@ -225,28 +229,134 @@
 			/// <summary>
 			/// For given filename tries to find this file in all paths from the
 			/// path list.
+			/// The last part of filename may hold the wildcards '*' (any characters,
+			/// also none) and '?' (exactly one character). The first match is returned
+			/// then, and FindResult.filename holds the real name of the file.
+			/// Note that "*.*" only matches names with a dot; use "*" for all files.
 			/// On success, the method returns FindResult.found == true and returns
 			/// full path and path of the found file.
 			/// On fail, the method returns FindResult.found == false.
 			/// </summary>
 			public FindResult find(string filename)
 			{
+				// matches() is lazy, so no path behind the first hit is looked at.
+				foreach (FindResult res in matches(filename))
+					return res;
+				// Also returned when the list is empty.
+				return new FindResult(false, filename);
+			}
+
+			/// <summary>
+			/// Like find(), but returns every match instead of the first one only.
+			/// The results are in the order of the path list, and sorted by name
+			/// within one path if filename holds wildcards.
+			/// If nothing is found, the returned list is empty.
+			/// </summary>
+			public List<FindResult> findAll(string filename)
+			{
+				return new List<FindResult>(matches(filename));
+			}
+
+			/// <summary>
+			/// Walks through the path list and yields the matches one by one.
+			/// </summary>
+			private IEnumerable<FindResult> matches(string filename)
+			{
 				if (filename == null || m_dirs == null)
-					return new FindResult(false, filename);
+					yield break;
+
+				// Only the last part may hold wildcards; folders before it are taken as they are.
+				int split = filename.LastIndexOfAny(s_separators) + 1;
+				string folder = filename.Substring(0, split);
+				string pattern = filename.Substring(split);
+				bool wild = pattern.IndexOfAny(s_wildcards) >= 0;
 
 				foreach (string d in m_dirs)
 				{
 					// Works because every stored path ends with a backslash; a filename with
 					// folders such as "sub\f.txt" is searched below each path.
-					string fullname = d + filename;
-					if (File.Exists(fullname))
-						return new FindResult(true,     //found
-							filename,                   //filename
-							fullname,                   //fullpath
-							d);                         //path
-				}
-				// Also returned when the list is empty.
-				return new FindResult(false, filename);
+					if (!wild)
+					{
+						string fullname = d + filename;
+						if (File.Exists(fullname))
+							yield return new FindResult(true, filename, fullname, d);
+						continue;
+					}
+
+					foreach (string name in listFiles(d + folder))
+					{
+						if (matchesPattern(name, pattern))
+							yield return new FindResult(true, folder + name, d + folder + name, d);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the sorted names of all files in the directory. A directory that
+			/// is missing or cannot be read counts as empty.
+			/// </summary>
+			private static List<string> listFiles(string dir)
+			{
+				List<string> names = new List<string>();
+				if (!Directory.Exists(dir))
+					return names;
+
+				try
+				{
+					foreach (string file in Directory.GetFiles(dir))
+						names.Add(Path.GetFileName(file));
+				}
+				catch (IOException)
+				{
+					// go on with the next path
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// go on with the next path
+				}
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+				return names;
+			}
+
+			/// <summary>
+			/// Compares a file name with a pattern, ignoring case. Not left to
+			/// Directory.GetFiles, where "*.htm" may also match "index.html".
+			/// </summary>
+			private static bool matchesPattern(string name, string pattern)
+			{
+				int n = 0;
+				int p = 0;
+				int star = -1;		// position of the last '*' in pattern
+				int resume = 0;		// where name goes on after that '*'
+
+				while (n < name.Length)
+				{
+					if (p < pattern.Length && pattern[p] == '*')
+					{
+						star = p;
+						resume = n;
+						p++;
+					}
+					else if (p < pattern.Length && (pattern[p] == '?' ||
+						char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+					{
+						n++;
+						p++;
+					}
+					else if (star >= 0)
+					{
+						// Let the last '*' take one more character and try again.
+						resume++;
+						n = resume;
+						p = star + 1;
+					}
+					else
+						return false;
+				}
+
+				while (p < pattern.Length && pattern[p] == '*')
+					p++;
+				return p == pattern.Length;
 			}
 
 		} //end public class FindFile
